The code that fills the options tables repeats the same parameter handling in many places. The rule for which grid cells may be written, and how a cell's name is spelled, appears separately in clearing and in each fill mode. Reading an on/off flag and writing the row and column counts are likewise near copies. A change to any of these rules has to be repeated by hand and can easily be missed. Please state each rule once. Tables must come out exactly as today; only the log wording for the row count may change, to match that of the column count.

I start from what the code does with family parameters, because that is where the repetition sits. Three small operations recur: deciding whether an integer flag is on, writing a computed count into a size parameter, and putting text into one grid cell. Each is spelled out in full wherever it is needed, so the rules behind them live in several copies that only agree because someone kept them in step.

The grid cell is the most important of the three. Clearing builds a name from a column and a zero-padded row, looks the parameter up, and writes only if it exists, is not read-only and has string storage. The Both mode fill does the same twice per option, once for the code and once for the name. The Code or Name fill does it a fourth time. That makes four copies of the naming format and four copies of the three-part condition.

The risk is concrete. If the family's cell names ever change, or the idea of a writable cell does, clearing and filling have to change together. Should clearing be missed, old values stay in cells that the fill no longer addresses; should one fill be missed, that display mode quietly writes nothing. The compiler catches neither mistake, since the names are strings and a failed lookup is an accepted outcome.

I therefore want one method that names a cell and one that writes it. The writer, TrySetCellText, takes the target element, a column, a row and the text, and returns whether the write took place. The boolean matters because the callers react differently to an unwritable cell: clearing ignores it, Both mode counts only code cells that were written, and the Code or Name fill either counts the cell or logs its name.

Naming stays separate from writing because of that last log message. The Code or Name fill reports which parameter was not found or not writable, and that text should remain as it is. With GetCellParameterName available, the message can ask for the name when it needs it, and the writer does not have to hand it back through an extra output.

Take an option at index 25 with 20 rows per column in Code mode. The column works out as 2 and the row as 6, so the present lines build Col2Row006, check that parameter and write the code. Under the new lines the same column and row go to TrySetCellText, which builds Col2Row006, applies the same three checks and writes the same code. If that cell is read-only, both versions leave it alone, do not count it, and log that Col2Row006 is not found or not writable.

For Both mode, suppose the pair index is 1 and the row is 6. The code column is 3 and the name column is 4, so today Col3Row006 receives the code and Col4Row006 the name. That holds afterwards, in the same order. If only the name cell is missing, the count still goes up by one; if only the code cell is missing, the name is still written and the count stays put. I keep the two writes as independent calls so that neither can suppress the other.

One detail shifts in the Code or Name fill: the display value is now chosen before the cell is known to be writable. It is a plain selection between the option's name and its code, so working it out for a cell that turns out to be unwritable should have no effect beyond a little wasted work. The rule that any mode other than Name yields the code is unchanged, and its comment moves along with it.

The size parameters are simpler. The methods for the row count and the column count have the same shape: look up, check for null and read-only, set inside a try, and log the outcome. They differ in the constant, the value and a few words of log text. I fold them into UpdateCountParameter, which receives the parameter name, and the two calls while processing a table pass ParamNumberOfRows or ParamNumberOfColumns.

Here I accept a visible difference, though only in the log. The row version says "Set" where the column version says "Successfully set", and only the column version's warning gives the element id. Carrying both wordings through a shared method would need extra arguments purely to preserve an accident, so the column wording wins, and it has the advantage of naming the element in the warning. The debug trace likewise shows the shared method's name. A failing Set is still caught and logged, so the table carries on.

I leave the column width method out of that merge even though it also writes a size. It writes a double, works out a minimum, and logs whether the parameter is read-only along the way. Bending the count method to cover it would mean passing in formatting and computation, which makes the shared code harder to read than the repetition it replaces.

The flags are the third case. ShowBoth, ShowName, ShowCode and MasterData are all tested as present and equal to 1. IsFlagOn states that once. The priority in GetContentType stays ShowBoth, then ShowName, then ShowCode. An instance with ShowBoth at 1 and ShowName at 1 gives Both before and after. Lookups now happen only as the chain reaches them instead of all three up front, which makes no difference to the chosen mode. IsFlagOn does not catch exceptions, because each caller has its own try with its own fallback: Code for the display mode, false for the master check.

I deliberately give neither the cell writer nor the flag check a debug trace line. Clearing calls the writer once for every cell of the grid, and a trace there would bury everything else in the log. The methods that use them already trace their own entry where they start, so nothing useful is lost.

Callers in the rest of the program only use SolveTableOptions with the document and the two option lists, and that entry point is untouched; everything I reshape is private. A test should pin down the cell names, such as column 3 and row 7 giving Col3Row007, and that a missing, read-only or non-text cell returns false without a write. A check on a real family should compare the same table in Code, Name and Both mode before and after, including one with a missing name cell. That probably needs a running Revit session, since the parameters come from its API.

@@ -216,16 +216,13 @@
          var contentType = displayCode;
          try
          {
-            var showBothParam = tableElem.LookupParameter(ParamShowBoth);
-            var showCodeParam = tableElem.LookupParameter(ParamShowCode);
-            var showNameParam = tableElem.LookupParameter(ParamShowName);
             // Checked in priority order; with no flag set to 1, or when reading throws, Code is
             // used.
-            if (showBothParam is not null && showBothParam.AsInteger() == 1)
+            if (IsFlagOn(tableElem, ParamShowBoth))
                contentType = displayBoth;
-            else if (showNameParam is not null && showNameParam.AsInteger() == 1)
+            else if (IsFlagOn(tableElem, ParamShowName))
                contentType = displayName;
-            else if (showCodeParam is not null && showCodeParam.AsInteger() == 1)
+            else if (IsFlagOn(tableElem, ParamShowCode))
                contentType = displayCode;
          }
          catch (Exception ex)
@@ -296,56 +293,29 @@
       }
 
       /// <summary>
-      /// Updates Number Of Rows parameter
-      /// </summary>
-      private static void UpdateNumberOfRowsParameter(Autodesk.Revit.DB.Element paramTarget, int rowsPerColumn, Autodesk.Revit.DB.Element tableElem)
-      {
-         Logger.LogDebug($"{nameof(SelectedOptionsListTools)}.{nameof(UpdateNumberOfRowsParameter)}");
-         var numberOfRowsParam = paramTarget.LookupParameter(ParamNumberOfRows);
-         // A missing or read-only parameter is logged and skipped rather than failing the table,
-         // so filling still goes ahead.
-         if (numberOfRowsParam is not null && !numberOfRowsParam.IsReadOnly)
+      /// Writes a computed row or column count to the named size parameter
+      /// </summary>
+      private static void UpdateCountParameter(Autodesk.Revit.DB.Element paramTarget, string paramName, int count, Autodesk.Revit.DB.Element tableElem)
+      {
+         Logger.LogDebug($"{nameof(SelectedOptionsListTools)}.{nameof(UpdateCountParameter)}");
+         var countParam = paramTarget.LookupParameter(paramName);
+         // A missing or read-only parameter, or a failing Set, is logged and skipped rather than
+         // failing the table, so the grid can still be cleared and filled afterwards.
+         if (countParam is not null && !countParam.IsReadOnly)
          {
             try
             {
-               numberOfRowsParam.Set(rowsPerColumn);
-               Logger.LogInfo($"SolveTableOptions: Set '{ParamNumberOfRows}' = {rowsPerColumn} on element {tableElem.Id}");
+               countParam.Set(count);
+               Logger.LogInfo($"SolveTableOptions: Successfully set '{paramName}' = {count} on element {tableElem.Id}");
             }
             catch (Exception ex)
             {
-               Logger.LogWarning($"SolveTableOptions: Could not set '{ParamNumberOfRows}' parameter: {ex.Message}");
+               Logger.LogWarning($"SolveTableOptions: Could not set '{paramName}' on element {tableElem.Id}: {ex.Message}");
             }
          }
          else
          {
-            Logger.LogInfo($"SolveTableOptions: '{ParamNumberOfRows}' parameter not found or is read-only on element {tableElem.Id}");
-         }
-      }
-
-      /// <summary>
-      /// Updates Number Of Columns parameter
-      /// </summary>
-      private static void UpdateNumberOfColumnsParameter(Autodesk.Revit.DB.Element paramTarget, int columnsNeeded, Autodesk.Revit.DB.Element tableElem)
-      {
-         Logger.LogDebug($"{nameof(SelectedOptionsListTools)}.{nameof(UpdateNumberOfColumnsParameter)}");
-         var numberOfColumnsParam = paramTarget.LookupParameter(ParamNumberOfColumns);
-         // A failing Set is caught here too, so the grid can still be cleared and filled
-         // afterwards.
-         if (numberOfColumnsParam is not null && !numberOfColumnsParam.IsReadOnly)
-         {
-            try
-            {
-               numberOfColumnsParam.Set(columnsNeeded);
-               Logger.LogInfo($"SolveTableOptions: Successfully set '{ParamNumberOfColumns}' = {columnsNeeded} on element {tableElem.Id}");
-            }
-            catch (Exception ex)
-            {
-               Logger.LogWarning($"SolveTableOptions: Could not set '{ParamNumberOfColumns}' on element {tableElem.Id}: {ex.Message}");
-            }
-         }
-         else
-         {
-            Logger.LogInfo($"SolveTableOptions: '{ParamNumberOfColumns}' parameter not found or is read-only on element {tableElem.Id}");
+            Logger.LogInfo($"SolveTableOptions: '{paramName}' parameter not found or is read-only on element {tableElem.Id}");
          }
       }
 
@@ -448,17 +418,36 @@
          {
             for (int j = 1; j <= maxRowsPerColumn; j++)
             {
-               // Rows are zero-padded to three digits, for example Col3Row007, to match the
-               // family's cell parameter names.
-               string paramName = $"Col{i}Row{j.ToString("D3")}";
-
-               var param = paramTarget.LookupParameter(paramName);
                // Only writable text parameters are blanked; a matching name with another storage
                // type is left alone.
-               if (param is not null && !param.IsReadOnly && param.StorageType == StorageType.String)
-                  param.Set("");
-            }
-         }
+               TrySetCellText(paramTarget, i, j, "");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Builds the parameter name of one grid cell from its 1-based column and row
+      /// </summary>
+      private static string GetCellParameterName(int column, int row)
+      {
+         // Rows are zero-padded to three digits, for example Col3Row007, to match the family's
+         // cell parameter names.
+         return $"Col{column}Row{row.ToString("D3")}";
+      }
+
+      /// <summary>
+      /// Writes text into one grid cell; returns false when the cell is missing, read-only or not
+      /// a text parameter
+      /// </summary>
+      private static bool TrySetCellText(Autodesk.Revit.DB.Element paramTarget, int column, int row, string value)
+      {
+         // No debug trace here, because clearing the grid calls this once for every cell.
+         var cellParam = paramTarget.LookupParameter(GetCellParameterName(column, row));
+         if (cellParam is null || cellParam.IsReadOnly || cellParam.StorageType != StorageType.String)
+            return false;
+
+         cellParam.Set(value);
+         return true;
       }
 
       /// <summary>
@@ -484,18 +473,12 @@
             int codeCol = pairIndex * 2 + 1;
             int nameCol = pairIndex * 2 + 2;
 
-            var codeParam = paramTarget.LookupParameter($"Col{codeCol}Row{columnPairRow.ToString("D3")}");
-            if (codeParam is not null && !codeParam.IsReadOnly && codeParam.StorageType == StorageType.String)
-            {
-               codeParam.Set(os.Code);
-               // The return value counts code cells written; whether the name cell was written
-               // does not affect it.
+            // The return value counts code cells written; whether the name cell was written does
+            // not affect it.
+            if (TrySetCellText(paramTarget, codeCol, columnPairRow, os.Code))
                pairsUsed++;
-            }
-
-            var nameParam = paramTarget.LookupParameter($"Col{nameCol}Row{columnPairRow.ToString("D3")}");
-            if (nameParam is not null && !nameParam.IsReadOnly && nameParam.StorageType == StorageType.String)
-               nameParam.Set(os.Name);
+
+            TrySetCellText(paramTarget, nameCol, columnPairRow, os.Name);
 
             // The index advances even when a cell cannot be written, so later options keep their
             // positions instead of shifting up.
@@ -523,20 +506,13 @@
             int columnIndex = (selectionsToUse / rowsPerColumn) + 1; // 1-based column: Col1–Col13
             int columnRow = (selectionsToUse % rowsPerColumn) + 1;
 
-            string paramName = $"Col{columnIndex}Row{columnRow.ToString("D3")}";
-            var cellParam = paramTarget.LookupParameter(paramName);
-            if (cellParam is not null && !cellParam.IsReadOnly && cellParam.StorageType == StorageType.String)
-            {
-               // Any mode other than Name writes the code here, because Both mode is routed to the
-               // paired fill method.
-               string displayValue = displayMode.ToLower() == displayName.ToLower() ? os.Name : os.Code;
-               cellParam.Set(displayValue);
+            // Any mode other than Name writes the code here, because Both mode is routed to the
+            // paired fill method.
+            string displayValue = displayMode.ToLower() == displayName.ToLower() ? os.Name : os.Code;
+            if (TrySetCellText(paramTarget, columnIndex, columnRow, displayValue))
                totalFilled++;
-            }
             else
-            {
-               Logger.LogInfo($"SolveTableOptions: Parameter '{paramName}' not found or not writable on element {tableElem.Id}.");
-            }
+               Logger.LogInfo($"SolveTableOptions: Parameter '{GetCellParameterName(columnIndex, columnRow)}' not found or not writable on element {tableElem.Id}.");
 
             // As in Both mode, an unwritable cell leaves a gap rather than shifting later options.
             selectionsToUse++;
@@ -548,6 +524,16 @@
       }
 
       /// <summary>
+      /// Checks if an integer flag parameter exists on the element and is set to 1; read errors are
+      /// left to the caller, which knows its own fallback
+      /// </summary>
+      private static bool IsFlagOn(Autodesk.Revit.DB.Element tableElem, string paramName)
+      {
+         var flagParam = tableElem.LookupParameter(paramName);
+         return flagParam is not null && flagParam.AsInteger() == 1;
+      }
+
+      /// <summary>
       /// Checks if the table instance is marked as master data (MasterData parameter = 1)
       /// </summary>
       private static bool IsMasterTable(Autodesk.Revit.DB.Element tableElem)
@@ -555,10 +541,9 @@
          Logger.LogDebug($"{nameof(SelectedOptionsListTools)}.{nameof(IsMasterTable)}");
          try
          {
-            var masterDataParam = tableElem.LookupParameter(ParamMasterData);
             // A missing parameter, any value other than 1, or a read error all make the instance
             // an ordinary selection table.
-            bool isMaster = masterDataParam is not null && masterDataParam.AsInteger() == 1;
+            bool isMaster = IsFlagOn(tableElem, ParamMasterData);
             Logger.LogInfo($"SolveTableOptions: MasterData = {isMaster} for element {tableElem.Id}");
             return isMaster;
          }
@@ -737,11 +722,11 @@
             rowsPerColumn = CalculateRowsPerColumn(rowsPerColumn, tableOptSels.Count);
             // Sizes are written before the grid is cleared and filled, and a failed size write is
             // only logged, so the fill still runs.
-            UpdateNumberOfRowsParameter(paramTarget, rowsPerColumn, tableElem);
+            UpdateCountParameter(paramTarget, ParamNumberOfRows, rowsPerColumn, tableElem);
 
             // Step 4: Calculate columns
             int columnsNeeded = CalculateColumnsNeeded(displayMode, tableOptSels.Count, rowsPerColumn, MaxColumns);
-            UpdateNumberOfColumnsParameter(paramTarget, columnsNeeded, tableElem);
+            UpdateCountParameter(paramTarget, ParamNumberOfColumns, columnsNeeded, tableElem);
 
             // Step 5: Calculate column width
             int longestStringLength = CalculateLongestStringLength(tableOptSels, displayMode);
